In the music manager, the music, fx, voice and ambience channels each keep their level and mute flag as separate loose variables. The rule that a muted channel sounds at 0 is written out again in setters, getters and playback, and saving and loading spell out every channel's keys by hand. Adjusting or adding a channel means repeating the same work in many places, and one is easily missed. Bring each channel's level, mute state, muting rule and saved values together in one place. Public methods, default levels, saved preference names and audible results must stay as they are.

The class handles four channels, and each one is really a pair: a level and a mute flag. Today that pair is two unrelated statics, such as `fx_volume` and `mute_fx`, and nothing ties them together except the naming. Every method that needs to know how loud a channel is has to pick up both and combine them itself.

The combining rule is simple: a muted channel sounds at 0, otherwise at its stored level. It is written as an if/else in `set_music_volume`, again in a different form in `set_mute_music`, and three more times in `get_fx_volume`, `get_voice_volume` and `get_ambience_volume`. `play_music` has its own variant that skips the assignment while muted. None of these is wrong, but they are the same decision spelled out repeatedly.

The channel setters show where this leads. The fx ones pass `get_fx_volume()`, which already returns 0 while muted, and then pass the mute flag as well, so the rule is applied twice. The voice and ambience ones pass the raw level plus the flag. The outcome is the same, but a reader has to work that out for each channel.

Persistence has the same shape. `load_sound_prefs` reads eight values and `save_sound_prefs` writes eight, with the key strings typed once in each. The keys follow a strict pattern: the channel name followed by `_volume`, and `mute_` followed by the channel name. A mistyped key on one side would quietly lose one setting, and the compiler would not notice.

I want one small private class, `sound_channel`, holding the level, the flag and the channel's name, with `audible_volume`, `load` and `save` on it. Four static instances replace the eight statics. The constructor takes the name and the default level, so the defaults stay next to each other: 0.35 for music and 0.5 for the other three.

A lighter option is a static helper that takes a level and a flag and returns the audible level. That would tidy the conditionals but leave the pairs loose, and it would do nothing for the loading and saving code. Going the other way, I could put the tag and the act of applying the volume into the class too. Music doesn't fit that, because it plays on `audio_sc` and not on tagged objects, so I keep the class to state, the muting rule and persistence.

The stored keys are what I must not disturb, since players already have values saved under them. With the names `music`, `fx`, `voice` and `ambience`, the class builds `music_volume`, `fx_volume`, `voice_volume`, `ambience_volume`, `mute_music`, `mute_fx`, `mute_voice` and `mute_ambience`, which are exactly the eight in use now. The flags still go through `calculation.int_to_bool` and `calculation.bool_to_int`, and a missing mute key still reads as 0. The guard on `music_volume` being present stays in `load_sound_prefs`, so a first run keeps the defaults. The values are written in a different order before `PlayerPrefs.Save`, which has no effect on what ends up stored.

Take fx at 0.5 and call `set_mute_fx(true)`. At present `get_fx_volume()` yields 0, and `change_volume` receives 0 together with a true flag. Afterwards `set_mute_fx` stores the flag and calls `set_fx_volume` with 0.5, which stores 0.5 again and hands `change_volume` the 0 from `audible_volume`. In both cases `get_fx_volume()` returns 0 and `get_fx_volume(true)` returns 0.5. The `true` form matters, because the voice volume control reads its level that way and would otherwise lose it while muted.

Now take music at 0.35, muted and then unmuted. Muting currently writes 0 to the source and saves; unmuting calls `set_music_volume(0.35)`, which saves, and then saves a second time. With the new form both directions go through `set_music_volume`, giving 0 and then 0.35 on the source, with one save each. Dropping the second save on unmute is the one difference in activity, and it only wrote the same values again. Routing both directions through the volume setter also gives all four channels the same arrangement.

In `play_music`, a muted channel currently leaves the source's volume untouched when a new clip arrives. I would assign `music.audible_volume ()` unconditionally, which writes 0 while muted. Muting has already put the source at 0, and so does setting the level while muted, so this repeats a value that is already there. It would only differ if something else raised the source's volume directly during a mute, and then staying silent is what the mute asks for. The branch for an unchanged clip is not affected.

`play_sound` and `play_voice` hand `play_clip_at` the level and the flag separately. They can pass the audible level and leave the flag out, as the setters can with `change_volume`. That relies on the flag being optional and defaulting to false in both helpers, which has to hold before I drop the argument. Both helpers are public, so I leave their signatures alone; other code probably passes the flag and should go on doing so. A muted effect is still played, just at 0.

The public surface stays the same. The mute buttons ask `get_music_mute`, `get_fx_mute`, `get_voice_mute` and `get_ambience_mute`, and each still returns the stored flag. `get_music_volume` still returns the stored level even while muted, unlike the other three getters without their argument. That is an oddity, but changing it would alter what callers get, so it isn't part of this work. The new class stays private, since callers have no need of it.

Some comments have to follow the code. The one on `set_mute_music` talks only about unmuting, the one above the fx mute setter says the level and flag are passed on together, and the one on `play_sound` credits `play_clip_at` with silencing the effect. Each would mislead once the channel does that work. The remark in `load_sound_prefs` about all keys being written together remains true, because `save_sound_prefs` still saves all four channels every time.

A test should pin the contract and not the class. For each tagged channel, set a level of 0.5, mute it, and check that the plain getter gives 0 and the `true` form gives 0.5; then unmute and expect 0.5 from both. For music, check the source's volume through the same steps. Most valuable is a check of the eight preference keys by their literal names after a change, because the names are now assembled from parts and a renamed channel would otherwise orphan saved settings without any visible failure.

@@ -24,17 +24,39 @@
 	private static string sound_ambience_tag="ambience_sound";
 
 	/// <summary>
-	/// Defaults used until PlayerPrefs holds saved values.
-	/// </summary>
-	private static float music_volume = 0.35f;
-	private static float fx_volume = 0.5f;
-	private static float voice_volume = 0.5f;
-	private static float ambience_volume = 0.5f;
-
-	private static bool mute_music = false;
-	private static bool mute_fx = false;
-	private static bool mute_voice = false;
-	private static bool mute_ambience = false;
+	/// Level and mute flag of one channel. The name forms the PlayerPrefs keys, e.g. "fx" is kept
+	/// under fx_volume and mute_fx, so renaming a channel loses its saved values.
+	/// </summary>
+	private class sound_channel {
+		public float volume;
+		public bool mute = false;
+		private string name;
+
+		public sound_channel(string _name, float _volume) {
+			name = _name;
+			volume = _volume;
+		}
+
+		public float audible_volume() { return mute ? 0 : volume; }
+
+		public void load() {
+			volume = PlayerPrefs.GetFloat(name + "_volume");
+			mute = calculation.int_to_bool(PlayerPrefs.GetInt("mute_" + name,0));
+		}
+
+		public void save() {
+			PlayerPrefs.SetFloat(name + "_volume", volume);
+			PlayerPrefs.SetInt("mute_" + name,calculation.bool_to_int(mute));
+		}
+	}
+
+	/// <summary>
+	/// The levels given here are defaults, used until PlayerPrefs holds saved values.
+	/// </summary>
+	private static sound_channel music = new sound_channel ("music", 0.35f);
+	private static sound_channel fx = new sound_channel ("fx", 0.5f);
+	private static sound_channel voice = new sound_channel ("voice", 0.5f);
+	private static sound_channel ambience = new sound_channel ("ambience", 0.5f);
 
 	/// <summary>
 	/// Voice clips already loaded, found again by clip name.
@@ -88,36 +110,28 @@
 		audio_sc.spatialBlend = 0; // 2d sound...
 		// Applies the loaded levels to the music source and to any tagged sources already active
 		// in the scene.
-		set_music_volume (music_volume);
-		set_fx_volume (fx_volume);
-		set_voice_volume (voice_volume);
-		set_ambience_volume (ambience_volume);
+		set_music_volume (music.volume);
+		set_fx_volume (fx.volume);
+		set_voice_volume (voice.volume);
+		set_ambience_volume (ambience.volume);
 	}
 
 	private static void load_sound_prefs() {
 		// Reads only when music_volume was saved; otherwise the defaults stay. The other keys are
 		// read on the basis that save_sound_prefs always writes them together with it.
 		if(PlayerPrefs.HasKey("music_volume")) {
-			music_volume = PlayerPrefs.GetFloat("music_volume");
-			fx_volume = PlayerPrefs.GetFloat("fx_volume");
-			voice_volume = PlayerPrefs.GetFloat("voice_volume");
-			ambience_volume = PlayerPrefs.GetFloat("ambience_volume");
-			mute_fx = calculation.int_to_bool(PlayerPrefs.GetInt("mute_fx",0));
-			mute_music = calculation.int_to_bool(PlayerPrefs.GetInt("mute_music",0));
-			mute_voice = calculation.int_to_bool(PlayerPrefs.GetInt("mute_voice",0));
-			mute_ambience = calculation.int_to_bool(PlayerPrefs.GetInt("mute_ambience",0));
+			music.load ();
+			fx.load ();
+			voice.load ();
+			ambience.load ();
 		}
 	}
 
 	private static void save_sound_prefs() {
-		PlayerPrefs.SetFloat("music_volume", music_volume);
-		PlayerPrefs.SetFloat("fx_volume", fx_volume);
-		PlayerPrefs.SetFloat("voice_volume", voice_volume);
-		PlayerPrefs.SetFloat("ambience_volume", ambience_volume);
-		PlayerPrefs.SetInt ("mute_fx",calculation.bool_to_int(mute_fx));
-		PlayerPrefs.SetInt ("mute_music",calculation.bool_to_int(mute_music));
-		PlayerPrefs.SetInt ("mute_voice",calculation.bool_to_int(mute_voice));
-		PlayerPrefs.SetInt ("mute_ambience",calculation.bool_to_int(mute_ambience));
+		music.save ();
+		fx.save ();
+		voice.save ();
+		ambience.save ();
 
 		// Writes to disk on every volume or mute change, which includes each frame a slider is
 		// dragged.
@@ -128,68 +142,59 @@
 	/// Stores the level and sends it to the music source, or 0 while music is muted, then saves.
 	/// </summary>
 	public static void set_music_volume(float _n) {
-		music_volume = _n;
-		if (!mute_music) {
-			audio_sc.volume = music_volume;
-		} else {
-			audio_sc.volume = 0;
-		}
+		music.volume = _n;
+		audio_sc.volume = music.audible_volume ();
 		save_sound_prefs ();
 	}
 
-	public static float get_music_volume() { return music_volume;}
-	public static bool get_music_mute() { return mute_music;}
-	public static bool get_fx_mute() { return mute_fx;}
-	public static bool get_ambience_mute() { return mute_ambience;}
-	public static bool get_voice_mute() { return mute_voice;}
-
-
-	/// <summary>
-	/// Unmuting goes through set_music_volume so the stored level comes back.
+	public static float get_music_volume() { return music.volume;}
+	public static bool get_music_mute() { return music.mute;}
+	public static bool get_fx_mute() { return fx.mute;}
+	public static bool get_ambience_mute() { return ambience.mute;}
+	public static bool get_voice_mute() { return voice.mute;}
+
+
+	/// <summary>
+	/// Goes through set_music_volume both ways, so unmuting brings the stored level back.
 	/// </summary>
 	public static void set_mute_music(bool _n) {
-		mute_music = _n;
-		if(_n) {
-			audio_sc.volume = 0;
-		} else {
-			set_music_volume(music_volume);
-		}
-		save_sound_prefs ();
+		music.mute = _n;
+		set_music_volume(music.volume);
 	}
 
     /// <summary>
-    /// Each channel setter stores its value and passes the level and mute flag to change_volume,
-    /// which applies them to every tagged source and saves.
+    /// Each mute setter stores its flag and goes through the channel's volume setter, which passes
+    /// the audible level to change_volume to apply it to every tagged source and save.
     /// </summary>
     public static void set_mute_fx(bool _n) {
-        mute_fx = _n;
-        change_volume(sound_fx_tag, get_fx_volume(), get_fx_mute());
+        fx.mute = _n;
+        set_fx_volume(fx.volume);
     }
 
 	public static void set_mute_voice(bool _n) {
-		mute_voice = _n;
-		change_volume(sound_voice_tag,voice_volume,mute_voice);
+		voice.mute = _n;
+		set_voice_volume(voice.volume);
 	}
 
 	public static void set_mute_ambience(bool _n) {
-		mute_ambience = _n;
-		change_volume(sound_ambience_tag,ambience_volume,mute_ambience);
+		ambience.mute = _n;
+		set_ambience_volume(ambience.volume);
 	}
 
 
 	public static void set_fx_volume(float _n) {
-		fx_volume = _n;
-		change_volume(sound_fx_tag,get_fx_volume(),get_fx_mute());
+		fx.volume = _n;
+		change_volume(sound_fx_tag,fx.audible_volume());
 	}
 
 	public static void set_voice_volume(float _n) {
-		voice_volume = _n;
-		change_volume(sound_voice_tag,voice_volume,get_voice_mute());
+		voice.volume = _n;
+		change_volume(sound_voice_tag,voice.audible_volume());
 	}
 
 	public static void set_ambience_volume(float _n) {
-		ambience_volume = _n;
-		change_volume(sound_ambience_tag,ambience_volume,get_ambience_mute());
+		ambience.volume = _n;
+		change_volume(sound_ambience_tag,ambience.audible_volume());
 	}
 
 	/// <summary>
@@ -233,29 +238,17 @@
 	/// </summary>
 	public static float get_fx_volume(bool _real_volume = false)
 	{
-		if (mute_fx && !_real_volume) {
-			return 0;
-		} else {
-			return fx_volume;
-		}
+		return _real_volume ? fx.volume : fx.audible_volume ();
 	}
 
 	public static float get_voice_volume(bool _real_volume = false)
 	{
-		if (mute_voice && !_real_volume) {
-			return 0;
-		} else {
-			return voice_volume;
-		}
+		return _real_volume ? voice.volume : voice.audible_volume ();
 	}
 
 	public static float get_ambience_volume(bool _real_volume = false)
 	{
-		if (mute_ambience && !_real_volume) {
-			return 0;
-		} else {
-			return ambience_volume;
-		}
+		return _real_volume ? ambience.volume : ambience.audible_volume ();
 	}
 
 	public static void play_music(string _name) {
@@ -274,8 +267,7 @@
 		set_music_loop (_loop);
 		if (audio_sc.clip != _music_clip) {
 			audio_sc.clip = _music_clip;
-            if (!mute_music) { 
-                audio_sc.volume = music_volume; }
+			audio_sc.volume = music.audible_volume ();
 			audio_sc.Play ();
 		} else {
 
@@ -315,10 +307,10 @@
 	}
 
 	/// <summary>
-	/// Sound effects use the stored fx level, which play_clip_at turns to 0 while fx is muted.
+	/// Sound effects use the audible fx level, which is 0 while fx is muted.
 	/// </summary>
 	public static void play_sound(AudioClip _audio,Vector3 _posi){
-		play_clip_at(_audio, _posi, true, sound_fx_tag, fx_volume, get_fx_mute());
+		play_clip_at(_audio, _posi, true, sound_fx_tag, fx.audible_volume());
 	}
 
 	/// <summary>
@@ -328,7 +320,7 @@
 	public static float play_voice(AudioClip _audio,Vector3 _posi ){
 		if (_audio == null) {
 			return 0; }
-		play_clip_at (_audio, _posi, true, sound_voice_tag,voice_volume,get_voice_mute());
+		play_clip_at (_audio, _posi, true, sound_voice_tag,voice.audible_volume());
 		return _audio.length;
 	}
 
